Reading a parameter out of the manifest repeats the same steps in two methods. Every child element is looked up by name and its text taken, and four integer fields each copy the "empty text means this default, otherwise parse" expression, which looks the element up twice. The fallback values 2, 0 and 1 are bare string literals buried in those expressions. Each reading rule should be stated once, with named fallbacks, so a new manifest field or a changed default cannot drift from the rest. What callers get must not change: the same values, the same exceptions and the same partial filling of the Matlab fields.

Two methods turn a ParameterItem node into a MatlabParameter. GetParameters fills the base fields, and SetMatlabParameter fills the Matlab-specific ones inside a catch-all. Both read children the same way, with node["Name"].InnerText. For integers both use int.Parse around a conditional that swaps empty text for a default written as a string literal. That integer pattern appears four times: AccessMode with "2", Order with "0", and InputValueColumn and InputValueRow with "1". Each copy names the element twice, so a typo in one of the two names would read two different elements, and nothing would show it.

The weakness is duplication, not wrong behaviour. The rules themselves are consistent and the comments describe them correctly. Still, anyone adding a manifest field has to copy the pattern once more. Anyone changing a default has to find it inside a string literal and keep it a valid integer string. I want each rule to exist once: "take the text of this child element" and "take this child element as an integer, with this value when it is empty".

I plan two small protected static helpers next to SetMatlabParameter. ReadElementText returns node[elementName].InnerText. ReadElementInt reads the text once, returns the given fallback when it is null or empty, and otherwise returns int.Parse of it. The three fallbacks become named constants at the top of the class: EmptyAccessMode, EmptyOrder and EmptyInputValueSize. A reader can then see at a glance that the two size fields share one value. I make the helpers protected rather than private because SetMatlabParameter is already protected, which suggests subclasses may read extra manifest fields. They should be able to use the same rules instead of copying the pattern again.

I considered a more defensive helper that checks for a missing element and returns a default. That would change behaviour, and the comments rely on the current behaviour. GetParameters is documented to abort the whole list when a base child element is absent. SetMatlabParameter is documented to stop at the first missing element and leave the remaining fields at their initial values. Both depend on the indexer returning null and the InnerText access throwing. So ReadElementText keeps that exact dereference, and a missing element still raises a NullReferenceException from the same logical step.

Evaluation order matters for the same reason. In GetParameters the fields are read in this order: Name, Direction, AccessMode, DataType, DefaultValue, Description, ID. In SetMatlabParameter the order is Order, MatlabType, InputValueColumn, InputValueRow. I keep both sequences as they are. If two elements are wrong, the exception type and the point where filling stops stay the same. For example, a non-numeric AccessMode together with a missing ParameterDesc must still fail on AccessMode with a FormatException, not on the description.

The integer helper differs from the old expression in one small way. It reads InnerText once instead of twice and returns the fallback integer directly instead of parsing a literal. int.Parse("2") is 2, and returning EmptyAccessMode, which is 2, gives the same value. Non-empty text still goes through int.Parse with the same single-argument overload, so culture handling, whitespace handling and the FormatException or OverflowException are unchanged. String.IsNullOrEmpty stays as the test, so text made only of whitespace is still passed to int.Parse. That keeps whatever it did before, and the helper does not start trimming.

Here is an example. Take a ParameterItem whose AccessMode element is present but empty, with Order holding "3", MatlabType "double", and InputValueColumn and InputValueRow both empty. Today AccessMode becomes int.Parse("2") = 2, Order becomes 3, MatlabType "double", and column and row become int.Parse("1") = 1 each. With the helpers, AccessMode is EmptyAccessMode = 2, Order is int.Parse("3") = 3, and column and row are EmptyInputValueSize = 1. The serialized JSON is identical.

A second example covers a missing element. Take an item with no Order element at all. Today node["Order"] is null, the InnerText access throws inside the try, the catch swallows it, and MatlabType, InputValueColumn and InputValueRow keep MatlabParameter's initial values. The doc comment above SetMatlabParameter says row and column stay 0. With the helpers, ReadElementInt calls ReadElementText, which dereferences the same null and throws at the same step. The catch still swallows it and the later fields are still never touched. The doc comment stays true, so I leave it alone.

Enum.Parse for the direction and new Guid for the ID each have only one use. I do not add helpers for them. I only route their text through ReadElementText, so every element lookup in the two methods goes through one place. A helper for a single call site would add indirection without removing anything.

Some comments in GetParameters mention the indexer returning null and InnerText throwing. That is still what happens, now inside ReadElementText, so I reword those comments to point there. The comments on the AccessMode fallback and on case-sensitive Enum.Parse stay accurate. In SetMatlabParameter, the comment about an empty column or row meaning 1 versus a kept 0 stays true, with the 1 now named as a constant.

Nothing outside the parsing changes. GetParameter still deserializes the output of GetParameters. GetBody, LoadManifest, the JSON shape and the public members are untouched. Existing callers only obtain the proxy through RobotHelper.GetRobotProxy and check its type, which is unaffected. The new constants are private. The helpers are new protected members, which cannot collide with anything a caller uses today.

A test should pin down the unchanged contract across the cases above. Empty AccessMode, Order, InputValueColumn and InputValueRow should give 2, 0, 1 and 1. Numeric text should be parsed as written. Non-numeric AccessMode should still make GetParameters throw a FormatException. A missing base element such as ParameterDesc should still make GetParameters throw. An item without Order should still yield a parameter whose MatlabType is empty and whose row and column are 0. A manifest with two ParameterItem nodes should also round-trip through GetParameter by name, to confirm that the JSON output is unchanged.

@@ -19,6 +19,11 @@
     [Serializable]
     public class MatlabDefaultRobotProxy : DefaultRobotProxy
     {
+        // Values used when the matching manifest element is present but empty.
+        private const int EmptyAccessMode = 2;
+        private const int EmptyOrder = 0;
+        private const int EmptyInputValueSize = 1;
+
         public MatlabDefaultRobotProxy()
         {
         }
@@ -66,22 +71,22 @@
             MatlabParameters ps = new MatlabParameters();
 
             // Each ParameterItem needs every base child element read below; an absent one makes
-            // the indexer return null and InnerText throw, which aborts the whole list.
+            // ReadElementText throw, which aborts the whole list.
             XmlNodeList nodes = this.m_manifestFile.GetElementsByTagName("ParameterItem");
 
             foreach (XmlNode node in nodes)
             {
                 MatlabParameter parameter = new MatlabParameter();
-                parameter.Name = node["ParameterName"].InnerText;
+                parameter.Name = ReadElementText(node, "ParameterName");
                 // Enum.Parse here is case-sensitive and throws if the text names no
                 // ParameterDirection member.
-                parameter.Direction = (ParameterDirection)System.Enum.Parse(typeof(ParameterDirection), node["ParameterDirection"].InnerText);
+                parameter.Direction = (ParameterDirection)System.Enum.Parse(typeof(ParameterDirection), ReadElementText(node, "ParameterDirection"));
                 // An empty AccessMode element falls back to 2, while non-numeric text throws.
-                parameter.AccessMode = int.Parse(string.IsNullOrEmpty(node["AccessMode"].InnerText) ? "2" : node["AccessMode"].InnerText);
-                parameter.DataType = node["ParameterDataType"].InnerText;
-                parameter.DefaultValue = node["ParameterDefaultValue"].InnerText;
-                parameter.Description = node["ParameterDesc"].InnerText;
-                parameter.ID = new Guid(node["ParameterID"].InnerText);
+                parameter.AccessMode = ReadElementInt(node, "AccessMode", EmptyAccessMode);
+                parameter.DataType = ReadElementText(node, "ParameterDataType");
+                parameter.DefaultValue = ReadElementText(node, "ParameterDefaultValue");
+                parameter.Description = ReadElementText(node, "ParameterDesc");
+                parameter.ID = new Guid(ReadElementText(node, "ParameterID"));
                 // The Matlab-specific fields are read separately, so a manifest lacking them still
                 // yields a parameter.
                 SetMatlabParameter(parameter, node);
@@ -99,16 +104,35 @@
         {
             try
             {
-                parameter.Order = int.Parse(string.IsNullOrEmpty(node["Order"].InnerText) ? "0" : node["Order"].InnerText);
-                parameter.MatlabType = node["MatlabType"].InnerText;
+                parameter.Order = ReadElementInt(node, "Order", EmptyOrder);
+                parameter.MatlabType = ReadElementText(node, "MatlabType");
                 // An empty column or row element means 1, unlike the 0 kept when the element is
                 // missing or an earlier step fails.
-                parameter.InputValueColumn = int.Parse(string.IsNullOrEmpty(node["InputValueColumn"].InnerText) ? "1" : node["InputValueColumn"].InnerText);
-                parameter.InputValueRow = int.Parse(string.IsNullOrEmpty(node["InputValueRow"].InnerText) ? "1" : node["InputValueRow"].InnerText);
+                parameter.InputValueColumn = ReadElementInt(node, "InputValueColumn", EmptyInputValueSize);
+                parameter.InputValueRow = ReadElementInt(node, "InputValueRow", EmptyInputValueSize);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element. A missing element makes the indexer
+        /// return null and this access throw, which callers rely on to stop reading.
+        /// </summary>
+        protected static string ReadElementText(XmlNode node, string elementName)
+        {
+            return node[elementName].InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child element as an integer: empty text gives emptyValue, other text
+        /// goes through int.Parse and throws when it is not numeric.
+        /// </summary>
+        protected static int ReadElementInt(XmlNode node, string elementName, int emptyValue)
+        {
+            string text = ReadElementText(node, elementName);
+            return string.IsNullOrEmpty(text) ? emptyValue : int.Parse(text);
         }
 
         public override object GetBody(Guid bodyID)
